The helpers that match catalog rows against local apps, and the one that describes an installer for app feedback, are hard to read. Each packs several steps into one expression: a null check joined to a search that wraps the same installer again for every local app, a row loop that also filters, matches and maps an installer back to its install, and a feedback text on one very long line. Please make these read as the separate steps they are, so that the matching rules can be reviewed safely. Results, feedback text and signatures must stay exactly as they are.

Three helpers here do simple things in dense form. HasLocalAppPackageMatch joins a null check and a search with &&, and inside the lambda it builds `new[] { installer }` for each local app just so that GetMatches has a sequence to work on. GetLocalMatch does all its per-row work inline in the foreach. GetAppFeedbackData is one interpolated string holding six fields and their separators. None of this is wrong, but each one has to be unpacked in the head before it can be checked.

For HasLocalAppPackageMatch I separate the two questions. A row without a SoftwareInstaller answers false straight away, and otherwise the installer goes once into an array named candidates, which every local app is matched against. The array holds the same single installer for the whole search, so building it inside the lambda says nothing useful and suggests a dependence on the local app that does not exist. SWPackageViewModel sets IsInstalled from this method, so the signature and the answer both have to hold.

GetLocalMatch is the most awkward of the three. GetMatches works on installers, while the caller wants the install that carries the installer, so the code projects installs to installers, takes the first match, and then searches the list again by reference to get back to the install. That round trip sits between the loop and the out parameter, hiding the actual rule, which is that the first row with a match wins. I move the per-row question into a private FindNewestMatch that returns the install or null, and the loop is left with one condition, one assignment and the return.

I keep the lookup by ReferenceEquals rather than replacing it. Matching each install separately through GetMatches would avoid it, but it would lose the comparison between installs of the same row, and the order of the result is probably what makes the first one the newest. Comparing installers by value could pick a different install if two of them count as equal. Returning a tuple instead of the out parameter would also read well, but it would break whoever calls the method today, so the out parameter stays.

Take a row with a stable install 1.9 and a beta 2.0, both matching the local app. With includeBetas false, the present lines filter the list down to 1.9, match its installer, find its install again and return the row. The new lines do the same inside FindNewestMatch and hand back the 1.9 install. If the row has only the beta, the filtered list is empty, FirstOrDefault gives null, and the loop moves on to the next row in both forms. When no row matches, matchedInstall is still set to null at the end and null is returned.

For the feedback text I use string.Join with "; " and one argument per field. For an installer displayed as Editor 1.2 with LCID 1033, not portable and not beta, the present string starts with "Editor 1.2; PackageUid=" and ends with "LCID=1033; Portable=False; Beta=False". The joined version gives the same characters, because the separator falls only between the parts and there is none after the last. A missing display name gives an empty first part either way, since both interpolation and Join treat null as empty. Each labelled value is still formatted by interpolation, so its formatting does not move either.

Nothing else has to follow. The new method is private and takes SWPackageModel, which the constraint on T already guarantees for every row, so it needs no type parameter of its own. The null pattern in the loop writes matchedInstall only once there is something to write, just as the present code does.

Tests should pin the behaviour rather than the shape. Useful cases are a row with no installer giving false, a beta skipped or chosen depending on includeBetas, the first of two matching rows winning, the returned install being the very object whose installer matched, and the exact feedback string for one installer with every field set.

@@ -17,8 +17,13 @@
     /// </summary>
     public static bool HasLocalAppPackageMatch(IReadOnlyList<IUpdateSWInstallerViewModel> localApps, ISWInstallerViewModel row)
     {
-        var installer = row.SoftwareInstaller;
-        return installer is not null && localApps.Any(local => new[] { installer }.GetMatches(local).Count != 0);
+        if (row.SoftwareInstaller is not { } installer)
+        {
+            return false;
+        }
+
+        var candidates = new[] { installer };
+        return localApps.Any(local => candidates.GetMatches(local).Count != 0);
     }
 
     /// <summary>
@@ -33,17 +38,35 @@
     {
         foreach (var row in rows)
         {
-            var installs = row.PackageInstalls.Where(install => includeBetas || !install.IsBeta).ToList();
-            var match = installs.Select(install => install.SoftwareInstaller).GetMatches(localApp).FirstOrDefault();
-            if (match is not null)
+            if (FindNewestMatch(row, localApp, includeBetas) is { } install)
             {
-                matchedInstall = installs.First(install => ReferenceEquals(install.SoftwareInstaller, match));
+                matchedInstall = install;
                 return row;
             }
         }
 
         matchedInstall = null;
         return null;
+    }
+
+    /// <summary>
+    /// The install of the row whose installer is the newest match for the local app, betas only
+    /// when they are included. Null when none matches.
+    /// </summary>
+    private static SWPackageInstallModel? FindNewestMatch(SWPackageModel row, ILocalApp localApp, bool includeBetas)
+    {
+        var candidates = row.PackageInstalls
+            .Where(install => includeBetas || !install.IsBeta)
+            .ToList();
+        var newestInstaller = candidates
+            .Select(install => install.SoftwareInstaller)
+            .GetMatches(localApp)
+            .FirstOrDefault();
+
+        // The matching works on installers; the caller needs the install that carries the match.
+        return newestInstaller is null
+            ? null
+            : candidates.First(install => ReferenceEquals(install.SoftwareInstaller, newestInstaller));
     }
 
     /// <summary>
@@ -64,5 +87,12 @@
     /// platforms, language and kind.
     /// </summary>
     public static string GetAppFeedbackData(this SWInstaller installer) =>
-        $"{installer.AppDisplayNameAndVersion}; PackageUid={installer.PackageUid}; Platforms={installer.Platforms}; LCID={installer.LCID}; Portable={installer.IsPortable}; Beta={installer.IsBeta}";
+        string.Join(
+            "; ",
+            installer.AppDisplayNameAndVersion,
+            $"PackageUid={installer.PackageUid}",
+            $"Platforms={installer.Platforms}",
+            $"LCID={installer.LCID}",
+            $"Portable={installer.IsPortable}",
+            $"Beta={installer.IsBeta}");
 }
